The text template of the progress bar can only show the current value and the maximum. When a range starts above zero, "150 / 300" does not tell the player where the bar starts or how full it is. Let templates also use <MIN> for the lower bound and <PERCENT> for the whole-number percentage filled, without a percent sign. A partly filled bar must never read 0 or 100. Existing templates should read as before.

The text is built by replacing two placeholders in valueTextTemplate: <VALUE> becomes the clamped value and <MAX> becomes rangeMax. The lower bound takes part in the bar, since the class keeps a rangeMin, but no template can mention it. Anything else in angle brackets passes through the two Replace calls untouched, so a template asking for <PERCENT> today puts that literal word on screen.

Take a range of 100 to 300 with the value 150 and the template "<PERCENT>% (<MIN> - <MAX>)". The present lines replace only <MAX>, so the text reads roughly "<PERCENT>% (<MIN> - 300)", assuming FormatNumber renders small whole numbers plainly, which is probable. With the new lines the same input gives "25% (100 - 300)", because 50 of the 200 units are filled. A template without the new placeholders goes through two extra Replace calls that find nothing, so its text is the same as before.

A caller could work out the percentage and pass finished text through SetText, but then each screen repeats the clamping and the division, and the next repaint probably puts the template text back. Two more placeholders fit the mechanism that is already here, and SetTextTemplate already raises needsToRepaint when the template changes, so it needs only a description of what it accepts. I leave the percent sign to the template author, because its position and spacing vary by language. The bounds go through FormatNumber like the other amounts, while the percentage is a plain integer between 0 and 100 and needs no number formatting of that kind.

Rounding is the delicate part. With a range of 0 to 1000, the value 999 is 99.9 percent and plain rounding shows 100, which tells the player that the bar is complete when it is not. The value 1 is 0.1 percent and would show 0 although something has been gained. Always rounding down would cure the first case but not the second, and it is also sensitive to small float errors just below a whole number. So I round to the nearest whole number and then hold any partial fill between 1 and 99, which leaves 0 for an empty bar and 100 for a full one. In these examples 999 reads 99 and 1 reads 1.

Callers such as the item info strip pass their own templates, and one of them sets its level range from 0f to maxLevel. They keep their text unless a template already contains one of the two new words, which is unlikely because it would be displayed raw today. A test should pin the 100 to 300 example, both ends of a range, the 1 and 999 cases out of 1000, and an old template whose output stays the same. It should avoid exact halves such as 12.5 percent, since Mathf.RoundToInt takes those to the even neighbour and nothing here depends on that.

@@ -67,6 +67,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the template for the value text. These placeholders are replaced on repaint:
+	/// <VALUE> the current value, clamped to the range
+	/// <MIN> the lower bound of the range
+	/// <MAX> the upper bound of the range
+	/// <PERCENT> how much of the range is filled, as a whole number without a percent sign
+	/// </summary>
 	public void SetTextTemplate( string textTemplate )
 	{
 		if ( this.valueTextTemplate != textTemplate )
@@ -129,12 +136,29 @@
 
 		if ( uiTextBlockValue != null )
 		{
-			// <VALUE> and <MAX> are replaced with the clamped value and rangeMax, so the default
-			// template reads value over max.
+			// <VALUE>, <MIN> and <MAX> are replaced with the clamped value, rangeMin and rangeMax,
+			// so the default template reads value over max. <PERCENT> is replaced with the filled
+			// share of the range.
 			string valueText = this.valueTextTemplate.Replace( "<VALUE>", MenuMode_Helpers.FormatNumber( clampedValue ) );
+			valueText = valueText.Replace( "<MIN>", MenuMode_Helpers.FormatNumber( this.rangeMin ) );
 			valueText = valueText.Replace( "<MAX>", MenuMode_Helpers.FormatNumber( this.rangeMax ) );
+			valueText = valueText.Replace( "<PERCENT>", FormatPercentage( percentage ) );
 			uiTextBlockValue.Text = valueText;
 		}
+	}
+
+	/// Turns a 0 to 1 fill into a whole percentage. 0 and 100 are kept for a bar that is exactly
+	/// empty or full, so 0.999 gives 99 and 0.001 gives 1.
+	private static string FormatPercentage( float percentage )
+	{
+		int wholePercent = Mathf.RoundToInt( percentage * 100.0f );
+
+		if ( percentage > 0.0f && percentage < 1.0f )
+		{
+			wholePercent = Mathf.Clamp( wholePercent, 1, 99 );
+		}
+
+		return wholePercent.ToString();
 	}
 
 	/// Set the progress bar text.
